The 9K AO type dialog lets the user press OK while a shown channel has no usable type. This happens when a channel was preset with a code that is not in the code list, so its drop-down is left blank. It also happens when the caller supplies more entries than codes and the user picks one of the extra entries. The dialog closes with an OK result anyway, and the caller then fails in GetTypeCode with ArgumentOutOfRangeException. OK should refuse to close until every shown channel holds an entry that has a code. It should tell the user which channel still needs a choice. Cancel must behave as it does now.

Right now both buttons close the form only through their DialogResult property. Nothing checks the drop-downs before the form closes. `SetTypeCode` looks the code up in `bTypeCodes` with `FindIndex`. When the code is missing, that returns -1, which it writes straight into `SelectedIndex`, so the channel shows an empty box. Its own comment says so. `GetTypeCode` then indexes `bTypeCodes` with the selected index. Its comment says that with no selection the index is -1 and the lookup throws ArgumentOutOfRangeException. A test relies on that throw: it sets channel 3 to 0x31 and expects `GetTypeCode(3)` to throw.

The weak spot is the step between those two calls. The user can leave that empty channel alone and press OK, and the form reports DialogResult.OK. A caller that sees OK reasonably reads every shown channel back with `GetTypeCode`, and it crashes on the one left blank. The same failure has a second source. `comboItems` and `comboTypeCode` are filled separately, and nothing forces them to have the same length. If a drop-down offers three entries while the code list holds two, picking the third gives index 2. Reading `bTypeCodes[2]` throws for the same reason.

Take an example with two entries and two codes, where channel 3 is preset with a code that is not in the list. Today channel 3 is blank, OK closes the dialog, and `GetTypeCode(3)` evaluates `bTypeCodes[-1]` and throws. Now take three entries and two codes, where the user picks the third entry on channel 1. Today OK closes, and `GetTypeCode(1)` evaluates `bTypeCodes[2]` and throws. With the change, pressing OK in the first case warns that Ch3 needs a type, focuses that drop-down and leaves the dialog open. In the second case it does the same for Ch1. Once a valid entry is chosen, OK closes exactly as before.

The check belongs on the OK button and not in `GetTypeCode`. `GetTypeCode` has to keep throwing for an empty selection, because a test depends on that exception. Also, by the time it runs, the dialog is gone and the user can no longer fix anything. I also reject auto-selecting entry 0 whenever `FindIndex` misses. That would silently change a channel's type to something the user never chose, and it would break the expectation that an unknown code leaves the channel unselected.

The mechanism is a Click handler on `btOk`. A Windows Forms button copies its own DialogResult onto the form before it raises Click. A handler that sets the form's DialogResult back to None therefore keeps the form open. The button's own `DialogResult` property stays OK, so anything that checks how the buttons are wired still sees the same values. The handler is hooked up in `InitializeComponent` next to the rest of the `btOk` setup, in the same `+= new EventHandler(...)` style the designer uses.

The handler walks `cmbtype` in channel order and skips any drop-down that is not Enabled. This is how it covers only the shown rows. `ChannelNumber` disables channels 4 to 7 whenever the value is not exactly 8, and the designer starts them disabled as well. So a value of 16 or 30 checks only channels 0 to 3, and 8 checks all eight. For each enabled channel it refuses an index below zero or at or beyond `bTypeCodes.Count`. That is precisely the set of indexes that would make `GetTypeCode` throw. It stops at the first bad channel, names it by its label text, moves focus there and returns.

There are a few edge cases. A channel whose drop-down has no entries at all can never pass, so the user can only cancel. That is the honest outcome, because such a channel has no code to return. Cancel gets no handler and still closes unconditionally. `GetTypeCode` on a hidden channel, before the dialog is shown or after Cancel, is unaffected and still throws for an empty selection. The check reads `bTypeCodes` at click time. Because `comboTypeCode` keeps the caller's own list object, a later change the caller makes to that list is honoured here, just as it is in the lookups.

Several comments need to be corrected to match. The file header says both buttons close the dialog through their DialogResult, which is no longer true for OK. The `ChannelNumber` comment should note that disabling channels 4 to 7 also keeps them out of the OK check. The `SetTypeCode` comment should say that an unselected channel now blocks OK. The `GetTypeCode` comment should say when its exception can still happen.

A test should pin down several things. Clicking OK with an enabled channel left at index -1 must leave the form's DialogResult at None. It must do the same when the selected index is not below the count of codes. Once every enabled channel has a valid entry, OK must set DialogResult.OK. With `ChannelNumber` at 4, an empty channel 5 must not block OK. The existing expectations should still hold: `btOk.DialogResult` is OK, and `GetTypeCode(3)` throws after `SetTypeCode(3, 0x31)` with the codes that test uses.

@@ -4,8 +4,10 @@
  * entry text through comboItems and the codes through comboTypeCode, and these two must be
  * parallel: entry i in every drop-down stands for bTypeCodes[i]. SetTypeCode turns a code into a
  * list position and selects it, and GetTypeCode turns the selected position back into a code.
- * ChannelNumber decides whether four or eight rows are shown, and the OK and Cancel buttons close
- * the dialog through their DialogResult.
+ * ChannelNumber decides whether four or eight rows are shown. Cancel closes the dialog through its
+ * DialogResult. OK does the same only when every enabled drop-down holds an entry that has a code
+ * in bTypeCodes; otherwise it names the first such channel, focuses it and keeps the dialog open,
+ * so after an OK result GetTypeCode cannot fail for a shown channel.
  */
 namespace ModuleOnSlot
 {
@@ -60,7 +62,8 @@
             set
             {
                 // Only exactly 8 enables channels 4 to 7; any other value hides and disables them
-                // and shrinks the form to four rows.
+                // and shrinks the form to four rows. Disabled channels are also left out of the
+                // check the OK button makes.
                 if (value == 8)
                 {
                     for (int i = 4; i < 8; i++)
@@ -252,6 +255,7 @@
             this.btOk.TabIndex = 0x36;
             this.btOk.Text = "OK";
             this.btOk.UseVisualStyleBackColor = true;
+            this.btOk.Click += new EventHandler(this.btOk_Click);
             this.cmbType0.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbType0.FormattingEnabled = true;
             this.cmbType0.Items.AddRange(new object[] { "+/- 10V", "0mA~+20mA" });
@@ -301,7 +305,7 @@
         public void SetTypeCode(int ch, byte type)
         {
             // If the code is not in the list, FindIndex gives -1 and the drop-down ends up with no
-            // selection.
+            // selection; on an enabled channel OK then asks the user to choose a type.
             int xIdxSel = this.bTypeCodes.FindIndex(x => x == type);
             this.cmbtype[ch].SelectedIndex = xIdxSel;
         }
@@ -309,8 +313,34 @@
         public byte GetTypeCode(int ch)
         {
             // With no selection, SelectedIndex is -1, and indexing the list with it throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. OK does not close the dialog in that state for an
+            // enabled channel, so this only happens for a hidden channel, after Cancel, or before
+            // the dialog is shown.
             return this.bTypeCodes[this.cmbtype[ch].SelectedIndex];
+        }
+
+        private void btOk_Click(object sender, EventArgs e)
+        {
+            // The button has already set DialogResult.OK on the form before this runs; putting it
+            // back to None keeps the dialog open. Only enabled channels are checked, because
+            // ChannelNumber disables the rows it hides.
+            for (int i = 0; i < this.cmbtype.Length; i++)
+            {
+                if (!this.cmbtype[i].Enabled)
+                {
+                    continue;
+                }
+                // An entry past the end of the code list has no code either, so it is refused
+                // just like an empty selection.
+                int xIdxSel = this.cmbtype[i].SelectedIndex;
+                if ((xIdxSel < 0) || (xIdxSel >= this.bTypeCodes.Count))
+                {
+                    MessageBox.Show(this, "Please choose a type for " + this.labels[i].Text + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    base.DialogResult = DialogResult.None;
+                    this.cmbtype[i].Focus();
+                    return;
+                }
+            }
         }
     }
 }
